The "is card" effect condition cannot tell a follower from a bare board card. Any token whose card asset is in the compare list passes, whether it is a follower or a board card. Designers who want "the last target is a follower of card X" get a match from a plain board card of X too, and the reverse. Add a per-condition option that limits the check to followers only, to board cards only, or to either. Either must stay the default, so existing assets and tests keep their current results.

Today `OnCheck` resolves a token through `GetSourceCard` and then tries two casts. If the token is a `BoardFollower`, it passes the follower's `boardCard` to `TargetIsCard`. Otherwise, if the token is a `BoardCard`, it passes the token itself. Any other token fails. Both successful paths end in the same asset comparison against `compareCards`, so the token's kind has no effect on the result.

That is the gap. A condition asset can ask "is this token the guard card?" but it cannot ask "is this token a guard follower?" The cast order already separates the two kinds inside `OnCheck`, but that separation never reaches the result. A designer has no way to express "followers only" short of making a new condition class, and that class would have to copy the source selection.

I want a serialized option on the condition with three values: accept either kind, accept only followers, or accept only bare board cards. A small nested enum, `TokenKind`, with `Any`, `FollowersOnly` and `BoardCardsOnly`, fits the style of the existing `SourceCard` enum, and a public field `tokenKind` sits next to `sourceCard` and `compareCards`. `Any` must be the first member. Unity assets saved before this field existed will deserialize it as 0, and an object initializer that leaves it out gets the same default. The tests build conditions that way, for example `new EffectConditionIsCard { compareCards = new Card[] { guard } }` and the loop over `LastActor`, `LastCard` and `LastTarget`, and they keep their current results because `Any` reproduces today's behaviour exactly.

I considered two other designs. One is a pair of booleans, such as "allow followers" and "allow board cards". That allows a fourth state where both are off and the condition can never pass, which is a trap for designers. The other is to filter inside `TargetIsCard`. That function only receives a `BoardCard`, and for a follower that is the follower's `boardCard`, so it no longer knows which kind the original token was. The kind is only known at the two cast branches in `OnCheck`, so the filter belongs there.

Inside each branch, I return `false` before the asset comparison when the kind is not allowed. The decision goes in two small helpers, `AllowsFollowers` and `AllowsBoardCards`, each true for `Any` and for its own value. That keeps the branches readable and gives each rule one place. The order of the casts stays as it is, so a follower is still identified before the board-card cast is tried. A leader or other token still falls through to the final `return false`. A null source still returns `false` before any filtering.

Here is an example. Suppose `compareCards` holds `guard` and the selected target is a `BoardFollower` whose `boardCard.cardLink.Asset` is `guard`. Today this gives `true`. With the new lines it gives `true` under `Any` and `FollowersOnly`, and `false` under `BoardCardsOnly`. Now suppose the token is a plain `BoardCard` with the same asset. Today it is `true`. After the change it is `true` under `Any` and `BoardCardsOnly`, and `false` under `FollowersOnly`. In both cases, a token whose asset is not in the list stays `false` whatever the setting.

Edge cases: an empty `compareCards` still yields `false` for every setting, because filtering can only turn a pass into a fail, never the reverse. The `LastChangeSet?` null paths in `GetSourceCard` are untouched, so a missing change set still fails before the new checks run. If `BoardFollower` happens to derive from `BoardCard`, the follower branch still catches it first. Such a token is then treated as a follower, so `BoardCardsOnly` rejects it, which is probably what a designer would expect. That inheritance question still has to be checked against the token classes, but the behaviour is sensible either way.

Two comments go stale with this option. The header says `OnCheck` reads the card from a follower or a board card and matches it. It should also say that `tokenKind` can limit which of the two may pass. The inline comment before the casts says any other token type fails. That remains true, but it should mention the extra narrowing so a reader does not assume the two branches are symmetric. I also give the new enum a short doc comment stating that `Any` keeps the old behaviour.

Nothing outside this class needs to change. The new field is additive, no existing member is renamed, and the existing enum values keep their order, so serialized `sourceCard` values in assets are unaffected.

A test should pin down the four combinations from the example: a follower and a bare board card, each under `FollowersOnly` and `BoardCardsOnly`, both matching `guard`. It should also include one case under the default, to prove the default still accepts both. A further case should confirm that a non-matching asset stays `false` under every setting.

@@ -2,7 +2,7 @@
  * Passes when a chosen token's card asset is one of compareCards. GetSourceCard picks the token
  * from the selected target, the last change set or the saved effect target. OnCheck reads the card
  * from a follower's boardCard or from a board card directly, and TargetIsCard matches it against
- * the list.
+ * the list. tokenKind can limit which of the two kinds of token may pass.
  */
 using NowhereProphet.Conflict;
 using UnityEngine;
@@ -20,8 +20,20 @@
             SavedTarget
         }
 
+        /// <summary>
+        /// Which kinds of token may pass. Any keeps the old behaviour of accepting both
+        /// followers and bare board cards.
+        /// </summary>
+        public enum TokenKind
+        {
+            Any,
+            FollowersOnly,
+            BoardCardsOnly
+        }
+
         public SourceCard sourceCard;
         public Card[] compareCards;
+        public TokenKind tokenKind;
 
         protected override bool OnCheck(ConflictData data, Leader owner, IEffectSource source, BoardToken target)
         {
@@ -32,16 +44,26 @@
             }
 
             // Follower is tried before BoardCard; any other token type, such as a leader, fails
-            // the check.
+            // the check. tokenKind can further narrow the check to one of the two kinds.
             var fol = sourceCard as BoardFollower;
             if (fol != null)
             {
+                if (!AllowsFollowers())
+                {
+                    return false;
+                }
+
                 return TargetIsCard(fol.boardCard);
             }
 
             var boardCard = sourceCard as BoardCard;
             if (boardCard != null)
             {
+                if (!AllowsBoardCards())
+                {
+                    return false;
+                }
+
                 return TargetIsCard(boardCard);
             }
             
@@ -73,6 +95,16 @@
             return null;
         }
 
+        bool AllowsFollowers()
+        {
+            return tokenKind == TokenKind.Any || tokenKind == TokenKind.FollowersOnly;
+        }
+
+        bool AllowsBoardCards()
+        {
+            return tokenKind == TokenKind.Any || tokenKind == TokenKind.BoardCardsOnly;
+        }
+
         /// <summary>
         /// Stops at the first match; an empty compareCards always gives false.
         /// </summary>
